The stage HUD shows the moves left as a plain number that looks the same at twenty as at one, so a player who is watching the board can easily run out without noticing. Make the number stand out as it gets low: orange at five moves or fewer, red on the last move and when none are left. Above five it keeps the color it has in the scene. This should hold when a stage is entered as well as after each move, and a new stage or a later use of the HUD must not inherit a warning color. The number itself stays as it is.

The HUD writes the moves left in two handlers. The one for Stage.ActionCountChanged puts the clamped difference between MaxActionCount and ActionCount into turnText, and the one for StageEnterDirect.StageEnterBegin puts the stage's RemainActionCount there. Both assign only the text property, so nothing about the number's look depends on its value. The need comes from that: the count is correct, but the moment when it starts to matter is not marked in any way.

Color is the smallest signal that fits here. turnText is already a Text from UnityEngine.UI, which has a color property, so no new scene object, animation or message is required. A separate warning label would need something placed under UIRoot/StageCanvas, and this class cannot guarantee that on its own. Changing the font style would depend on the font the scene uses, since style overrides only work with dynamic fonts. Color carries neither of those conditions.

The two handlers must agree on the rule, so I want both to go through one private method that takes the moves left, writes the text and picks the color. If the color were chosen only in the move-count handler, a stage entered with four moves would look normal until the first move. Worse, entering a fresh stage after a red count could leave the new number red until a move arrived. Because the shared method assigns a color on every call, including the ordinary one, a high count always clears an earlier warning.

The ordinary color belongs to the scene, not to this class, so I don't want to hard-code it. OnRegistered already uses canvasTr, which is bound through the same SceneObject attribute as turnText, so the text should be ready to read at that point too. I remember its color there. OnUnregistering puts it back before hiding the canvas. That second half matters: the canvas is only switched inactive, so if the module is registered again against the same scene object while the number is still red, the red would be remembered as the ordinary color and the warning would never go away.

With MaxActionCount 20 and ActionCount 14, the present lines show 6 in whatever color the text has, and the new lines show 6 in the scene color. With ActionCount 15 both show 5, but the new lines make it orange. With ActionCount 19 the text is 1 and turns red. With ActionCount 23 the clamp still gives 0, now also red. The clamp stays in the move-count handler, where its comment explains it, and the entry handler passes RemainActionCount on unclamped, so the text is the same as today in every case.

The thresholds are fixed counts instead of a share of the maximum. The move-count message carries MaxActionCount, but the entry handler only reads RemainActionCount, so a proportional rule would need another value at entry, and I would first have to check what Stage offers. A fixed count is also easier for a player to learn. The consequence is that a stage with two to five moves starts out orange, which I think is right, since such a stage really is tight from the start. When no stage is found at entry, the text is left alone today, and the color is then left alone too.

The module is added with a parameterless constructor in the stage module group, so I keep the thresholds and colors as private members and add no constructor argument. Both warning colors are fully opaque; if the scene's text is translucent, the warning will look more solid than the ordinary number, which seems acceptable for something meant to catch the eye.

A test should pin the boundaries: 6 keeps the scene color, 5 and 2 are orange, 1 and 0 are red. It should check them through both messages, then enter a stage with a high count after a red one and expect the scene color. Finally, it should unregister while the number is red, register again, and confirm that a count above five still shows in the scene color.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The stage HUD on UIRoot/StageCanvas: the moves left and a slot per goal with its count,
-    /// checked when the goal is done.
+    /// checked when the goal is done. The moves left change color when only a few remain and
+    /// again on the last one.
     /// </summary>
     public class StageCanvasController : Module
     {
@@ -26,10 +27,20 @@
         [SceneObject("UIRoot/StageCanvas/Objectives/Objective1")]
         private ObjectiveItem objective1;
 
+        // The moves left are shown in LowMoveColor from LowMoveCount down, and in LastMoveColor
+        // from LastMoveCount down.
+        private const int LowMoveCount = 5;
+        private const int LastMoveCount = 1;
+        private static readonly Color LowMoveColor = new Color(1f, 0.6f, 0.1f);
+        private static readonly Color LastMoveColor = new Color(0.9f, 0.15f, 0.15f);
+
         private readonly ItemPanel itemPanel = new ItemPanel();
+        // The color turnText has in the scene, used while enough moves are left.
+        private Color normalTurnColor;
 
         public override void OnRegistered()
         {
+            normalTurnColor = turnText.color;
             canvasTr.SetActive(true);
             objective0.SetActive(false);
             objective1.SetActive(false);
@@ -39,6 +50,9 @@
         public override void OnUnregistering()
         {
             itemPanel.Cleanup();
+            // The scene object may be used again, and the next OnRegistered must not take a
+            // warning color for the normal one.
+            turnText.color = normalTurnColor;
             canvasTr.SetActive(false);
         }
 
@@ -46,7 +60,7 @@
         private void Handler(Stage.ActionCountChanged msg)
         {
             // Moves left never go below 0: MaxActionCount 20 with ActionCount 23 shows 0, not -3.
-            turnText.text = Mathf.Max(msg.MaxActionCount - msg.ActionCount, 0).ToString();
+            ShowMovesLeft(Mathf.Max(msg.MaxActionCount - msg.ActionCount, 0));
         }
 
         [Handler]
@@ -54,7 +68,7 @@
         {
             var stage = EntitySystem.Get<Stage>();
             if (stage != null)
-                turnText.text = stage.RemainActionCount.ToString();
+                ShowMovesLeft(stage.RemainActionCount);
             int index = 0;
             foreach (var objective in EntitySystem.Enumerable<Objective>())
             {
@@ -83,6 +97,19 @@
             var item = Find(msg.Objective);
             if (item != null)
                 Refresh(item, msg.Objective);
+        }
+
+        private void ShowMovesLeft(int movesLeft)
+        {
+            turnText.text = movesLeft.ToString();
+            // The color is set on every call, so a stage entered after a low count starts in the
+            // normal color again.
+            if (movesLeft <= LastMoveCount)
+                turnText.color = LastMoveColor;
+            else if (movesLeft <= LowMoveCount)
+                turnText.color = LowMoveColor;
+            else
+                turnText.color = normalTurnColor;
         }
 
         private ObjectiveItem GetItem(int index)
